The ApiClient tests leave several of the client's failure paths half covered. Only one test replays a queued request, and it replays only the create. Nothing shows where a refund sent while the server is down is kept. Nothing shows what replaying a refund before its create does, or whether a queued create and refund replayed in order leave the order cancelled. The token test never checks that losing the server makes acquisition fail again. The card test never checks that a known card still resolves after failed lookups. The tests should cover these cases.

The suite has four facts, each run inside PluginDomain.Run so the static ApiClient and QueueCache start empty. The first checks that AcquireToken returns false with nothing listening and true once a LogusServer is up on port 5080. The second looks up cards. The third creates and refunds an order against a live server. The fourth lets a create fail, checks where it was queued, and replays it with ResendQueueRequest once the server is up.

The gaps are all on the failure side, which is where the queue matters most. The refund URL is only checked with the server running. There, the server lacks the order and the refund still lands in the queue, and the check is a loose EndsWith among whatever else is queued. No test pins the exact address a refund gets when nothing is listening. So a refund queued against the wrong base address would go unnoticed. A refund queued under the create URL would go unnoticed too.

The fourth test also replays only the create. A failed refund is left sitting in QueueCache and never resent. The whole point of queuing both is that replaying them brings the server to the state the till intended. For a sample order whose status is set to "Canc" before the refund, that state is a record with status "Canc". No test shows that a create followed by its refund, both queued, ends there. No test shows the reverse either: replaying a refund for an order the server never received fails rather than inventing the order.

I want two new facts rather than more assertions in the fourth test. That test already mixes a live-server refund with a replay, and piling more in would blur which step broke. I considered turning the three null card lookups into a theory with inline data. But every test body is a lambda handed to PluginDomain.Run, and capturing a theory parameter in that lambda may not survive however PluginDomain isolates the statics. So I keep the lookups where they are and only add to them.

The first new fact takes a sample order, sets Status to "Canc" and calls RefundLogusOrder with no server. Going by the fourth test's behaviour for creates, the refund should be the only queued item. Its RequestUrl should be the create's base joined with the order path: "http://127.0.0.1:5080/api/point-of-sales/REST01/orders/eid/" plus the ExternalId. That follows from the create URL "http://127.0.0.1:5080/api/orders" and the path suffix the fourth test already expects. With the server up, replaying that refund should return false. The server has no record under "REST01/" plus the ExternalId, exactly as in the fourth test where a live refund of a never-created order ends up queued. I also assert that no such record appears, so a refund can never create an order on its own.

The second new fact creates and then refunds an order, with Status changed to "Canc" in between, all with no server. I assert the queue holds two items. I pick the create out by its RequestUrl ending in "/api/orders" and the refund by its ending "/orders/eid/" plus the ExternalId. I do this instead of relying on the order of Items, which the file never shows. The refund URL does not end in "/api/orders", so the two predicates cannot both match one item.

With the server up, replaying the create should return true and leave status "Compl". That rests on the request body probably being serialized when the create is made, before the status change; SampleOrder starts at "Compl". Replaying the refund should then return true and flip the record to "Canc", matching what the third test shows for a live refund. If the client serialized lazily, the first status check would read "Canc" and fail. That is worth pinning, because a replayed create must reflect what was sent at the time.

For the token test, I add an AcquireToken call on a fresh ApiClient after the using block disposes the server. It should go back to false. That shows the true result depends on the live server and is not remembered in some static. This is the kind of leftover state PluginDomain.Run is there to reset between tests, but not within one.

For the card test, after the three null lookups on the same api instance I look up "1001" again and expect "SILVER" again. The null returns are the client's way of reporting unusable numbers. This checks that reporting them leaves the instance usable, since callers keep one client and keep querying it.

The header comment says "the last test" replays by hand. Now three tests use ResendQueueRequest, so I reword it to speak of the queue tests replaying their requests. Take as examples the refund of a fresh sample order with no server, and the create-plus-refund pair. Today nothing checks the first at all. Nothing checks the second beyond the create's URL. After the change, the first must produce exactly one queued item at the eid address and a false replay. The second must produce two queued items whose replays yield "Compl" and then "Canc".

@@ -2,8 +2,8 @@
  * Exercises ApiClient directly against LogusServer on port 5080, each test inside PluginDomain.Run
  * so that the static LogusPlugin.ApiClient and LogusPlugin.QueueCache start empty. The server
  * keeps orders under the point-of-sale code and the external id, joined by a slash. A send that
- * fails does not throw but stays in QueueCache, and the last test replays it by hand with
- * ResendQueueRequest.
+ * fails does not throw but stays in QueueCache, and the queue tests at the end replay such
+ * requests by hand with ResendQueueRequest.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +26,8 @@
             {
                 Assert.True(new ApiClient().AcquireToken());
             }
+            // Once the server is gone the token cannot be acquired again; nothing is remembered.
+            Assert.False(new ApiClient().AcquireToken());
         });
 
         [Fact]
@@ -40,6 +42,8 @@
                 Assert.Null(api.GetCardInstance("9999"));
                 Assert.Null(api.GetCardInstance("2002"));
                 Assert.Null(api.GetCardInstance("3003"));
+                // The rejected numbers leave the client usable for the next lookup.
+                Assert.Equal("SILVER", api.GetCardInstance("1001").CardInfo.Single().CurrentTierCode);
                 Assert.Equal(7, api.GetCardInstance().CardInfo.Count);
             }
         });
@@ -66,6 +70,25 @@
         });
 
         [Fact]
+        public void RefundWhileTheServerIsDownIsQueuedUnderTheOrderAddress() => PluginDomain.Run(() =>
+        {
+            var order = PluginDomain.SampleOrder();
+            order.Status = "Canc";
+            LogusPlugin.ApiClient.RefundLogusOrder(order);
+
+            // The refund is kept with the full address of the order, not the create URL.
+            var queued = LogusPlugin.QueueCache.Items.Single();
+            Assert.Equal($"http://127.0.0.1:5080/api/point-of-sales/REST01/orders/eid/{order.ExternalId}", queued.RequestUrl);
+            using (var server = new LogusServer(5080, TextWriter.Null))
+            {
+                // The server never received the create, so replaying the refund alone fails and
+                // must not bring an order into existence.
+                Assert.False(LogusPlugin.ApiClient.ResendQueueRequest(queued));
+                Assert.False(server.Orders.ContainsKey($"REST01/{order.ExternalId}"));
+            }
+        });
+
+        [Fact]
         public void FailedSendsAreQueuedAndResentOnceTheServerAnswers() => PluginDomain.Run(() =>
         {
             var order = PluginDomain.SampleOrder();
@@ -87,5 +110,28 @@
                 Assert.True(server.Orders.ContainsKey($"REST01/{order.ExternalId}"));
             }
         });
+
+        [Fact]
+        public void QueuedCreateAndRefundReplayIntoACancelledOrder() => PluginDomain.Run(() =>
+        {
+            var order = PluginDomain.SampleOrder();
+            LogusPlugin.ApiClient.CreateLogusOrder(order);
+            order.Status = "Canc";
+            LogusPlugin.ApiClient.RefundLogusOrder(order);
+
+            // Both sends fail without a server, and each is kept as its own request.
+            Assert.Equal(2, LogusPlugin.QueueCache.Count());
+            var create = LogusPlugin.QueueCache.Items.Single(q => q.RequestUrl.EndsWith("/api/orders"));
+            var refund = LogusPlugin.QueueCache.Items.Single(q => q.RequestUrl.EndsWith($"/orders/eid/{order.ExternalId}"));
+            using (var server = new LogusServer(5080, TextWriter.Null))
+            {
+                // Replaying the create first gives the server the order as it was sent, with the
+                // status it had before the refund; the refund then cancels it.
+                Assert.True(LogusPlugin.ApiClient.ResendQueueRequest(create));
+                Assert.Equal("Compl", (string)server.Orders[$"REST01/{order.ExternalId}"]["status"]);
+                Assert.True(LogusPlugin.ApiClient.ResendQueueRequest(refund));
+                Assert.Equal("Canc", (string)server.Orders[$"REST01/{order.ExternalId}"]["status"]);
+            }
+        });
     }
 }
